When a layer's members are collected, structural framing that is only linked to the parent host is always mixed in with the frame's own members. Callers that want only the frame's own members need a way to leave it out. Existing callers must keep today's result.

In the branch of CollectMembers that runs the follow-up collectors, CollectAdditionalLinkedToHostElements is called unconditionally, between CollectPads and CollectTopAndBottom. The comment above these calls says that linked host elements are added before types are assigned, so they also get type entries. A caller that wants only the members belonging to the frame therefore gets the linked framing as well, together with its type entries, and has no setting to prevent it.

The class is already configured through chained setters that return this, and CollectOnlyParts stores a bool in a field in the same way. I follow that pattern with a new setter, CollectLinkedToHostElements, and a field that defaults to true. Reusing _onlyParts would be wrong, because that flag controls the CLT early return, and tying linked framing to it would change results for anyone who already sets it. Filtering the layer after CollectMembers returns is also worse: the type entries would already exist, and the caller would have to work out again which elements came from the host link.

Take a layer whose own members are A and B, with a beam L linked to the parent host. Today the linked step always runs, so the layer ends up with A, B and L, and L gets a type entry. With the new option left alone or set to true, the same call runs at the same point and the result is the same. With false the call is skipped, so L is not added by this step and types are assigned for A and B only. Connectors and pads are gathered before this step, so the option does not affect them.

Known callers build the collector with Create and chain setters such as SetMaterial, so the default of true keeps their results unchanged. The order of the remaining calls must also stay as it is, since the type step depends on it. Two comments need adjusting, because linked elements are no longer always present and Core.SawType is not the only thing that decides which steps run. A test should use a wall with one linked beam and check that the beam and its type entry are present by default and absent with false, while the frame's own members are the same in both cases.

@@ -5,7 +5,7 @@
  * layer parts first. It returns early for CLT output or when the layer has no total frames.
  * Otherwise it runs private collectors in a fixed order, each reading or writing the layer's
  * lists. Many of these catch and ignore exceptions, so a failure stops only that step. Which
- * optional steps run depends on the global Core.SawType.
+ * optional steps run depends on the global Core.SawType and on the options set by the caller.
  */
 using LanmeNo.CncWood.ExporterConfiguration;
 using LanmeNo.CncWood.Service.Frame;
@@ -75,6 +75,10 @@
         /// </summary>
         private bool _onlyParts = false;
         /// <summary>
+        /// When false, CollectMembers leaves out framing that is only linked to the parent host.
+        /// </summary>
+        private bool _withLinkedToHostElements = true;
+        /// <summary>
         /// The constructor is private, so instances come from Create. The default extractors and
         /// collectors are bound here.
         /// </summary>
@@ -112,6 +116,15 @@
         public LayersMembersCollector CollectOnlyParts(bool onlyParts)
         {
             _onlyParts = onlyParts;
+            return this;
+        }
+
+        /// <summary>
+        /// Framing linked to the parent host is collected unless false is passed here.
+        /// </summary>
+        public LayersMembersCollector CollectLinkedToHostElements(bool withLinkedToHostElements)
+        {
+            _withLinkedToHostElements = withLinkedToHostElements;
             return this;
         }
 
@@ -173,12 +186,15 @@
                 // CollectElementTypesByFrameConfigType.
                 layer.LayerNailingFreeZoneElements = layer.LayerElements.FindAll(e => e.IsNailingFreeZoneMember());
                 layer.LayerElements.RemoveAll(e=>e.IsNailingFreeZoneMember());
-                // The order matters. Linked host elements are added before types are assigned, so
+                // The order matters. Any linked host elements are added before types are assigned, so
                 // they get type entries. Connectors and pads are gathered from the layer before
                 // those additions.
                 CollectStructuralConnections(layer);
                 CollectPads(layer, layerTotalFrames);
-                CollectAdditionalLinkedToHostElements(framingHost, layer);
+                if (_withLinkedToHostElements)
+                {
+                    CollectAdditionalLinkedToHostElements(framingHost, layer);
+                }
                 CollectTopAndBottom(layer, layerTotalFrames);
                 CollectElementTypesByFrameConfigType(layer, layerTotalFrames, frameAnalyzerConfig.ExportConfig.FrameElementsConfig.ExportRotated90Clocwise);
                 CollectModules(layer, layerTotalFrames);
